The configured sender is applied unevenly when mail goes out. If a caller passes its own from address but no from name, the message carries the configured name next to the caller's address, so recipients see a sender that does not exist. If a caller hands over a ready-made message without a from address, sending fails although a sender is configured. The configured name should appear only with the configured address, and a ready-made message without a sender should go out under the configured one. Senders that callers set themselves must stay as they are.

The string overload of SendEmail chooses the from address and the from name in two independent conditionals inside one MailAddress constructor call. An empty fromEmail becomes setting.FromEmail, and an empty fromName becomes setting.FromName, but neither choice looks at the other. The name and address of a sender belong together, so picking them separately allows a pair that neither the caller nor the settings ever described. The comment above the initializer describes the two fallbacks as equals, which is the mistaken assumption behind it.

Suppose the settings hold an address with the local part noreply and the name "Web Shop", and a caller passes an address with the local part sales and leaves fromName at its default of an empty string. Today the message is sent from the sales address under the name "Web Shop". With the new rule the display name stays empty, and recipients see the sales address on its own. That is less decorated but true, and a caller who wants a name can pass fromName. If the sales address string carries a display name of its own, MailAddress uses that one when the separate name is empty, so that information is no longer overwritten by the configured name either.

The second half of the problem is in the MailMessage overload. It creates the client, configures delivery and calls Send without looking at From at all. A MailMessage built with its parameterless constructor normally has no From, and SmtpClient then refuses it with an InvalidOperationException. So with the same settings, leaving out the sender works through one overload and fails through the other. After the change such a message gets the configured address and name before the client is set up, which covers delivery to a directory as well as to a server.

I want one rule for the sender, so both overloads go through a private CreateSender method. Adding another nested conditional to the initializer would fix the name, but the MailMessage overload would then need its own copy of the fallback, and the two could drift apart again. Moving all sender handling into the MailMessage overload does not work either, because by then it is no longer known which values the caller left empty.

One case needs care: a caller may explicitly pass the configured address and no name. Today that gives the configured name, and it is a correct pair, so it must stay. CreateSender therefore asks whether the address is the configured one, either because fromEmail is empty or because it equals setting.FromEmail. I compare with StringComparison.OrdinalIgnoreCase, since a difference in casing should not cost the message its name, and that is why the System namespace has to be imported. The address itself is still used exactly as the caller wrote it. An empty fromEmail with an explicit fromName also keeps its present result, the configured address under the given name.

The MailMessage overload must not alter messages that already have a sender, so it fills From only when it is null. I also leave the message alone when setting.FromEmail is empty: building a MailAddress from nothing would replace the client's clear complaint about a missing sender with an argument error about a different value. A null message still reaches Send as before, so its failure does not change type. The string overload always sets From, so the new check does nothing for messages coming from there.

Filling in the sender changes an object that belongs to the caller. The From setter does not accept null, so the value cannot be taken back after sending, and copying a whole message with its attachments and headers only to avoid this would be out of proportion. A message that is sent twice simply keeps the sender from the first send. I state this in the summary of the overload so that nobody is surprised by it.

Tests can use a pickup directory and read the From header of the written file. They should pin down a foreign address without a name, a foreign address with a name, the configured address in different casing without a name, and both values empty. For the other overload I would check a message without From, a message with its own From, and a missing sender with no configured address, which must still raise the InvalidOperationException. Base constructs MailerBO from its AppSetting, and since the constructor is not involved, that line needs no attention. Callers that rely on the configured name next to a foreign address would notice the difference, and that is the intended outcome.

@@ -1,8 +1,10 @@
 /*
  * Sends HTML mail either through an SMTP server or into a pickup directory. The string overload of
  * SendEmail builds a MailMessage and passes it to the MailMessage overload. A fresh SmtpClient is
- * set up from the stored settings on every send.
+ * set up from the stored settings on every send. Both overloads fall back to the configured sender,
+ * whose name is only ever used together with the configured address.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
@@ -29,11 +31,11 @@
             string fromName = "", string toName = "", string ccEmail = "", string bccEmail = "",
             List<string> attachments = null)
         {
-            // An empty fromEmail or fromName takes the configured sender. Disposing the message
-            // after sending releases open attachment files.
+            // CreateSender fills in what the caller left empty. Disposing the message after
+            // sending releases open attachment files.
             using var mailMessage = new MailMessage
             {
-                From = new MailAddress(string.IsNullOrEmpty(fromEmail) ? setting.FromEmail : fromEmail, string.IsNullOrEmpty(fromName) ? setting.FromName : fromName),
+                From = CreateSender(fromEmail, fromName),
                 Subject = subject,
                 Body = message,
                 IsBodyHtml = true,
@@ -61,8 +63,19 @@
             SendEmail(mailMessage);
         }
 
+        /// <summary>
+        /// Sends a ready-made message. A message without a sender is given the configured one, which
+        /// stays set on the message afterwards.
+        /// </summary>
         public void SendEmail(MailMessage mailMessage)
         {
+            // Without a configured address the message is left alone, and Send reports the missing
+            // sender.
+            if (mailMessage != null && mailMessage.From == null && !string.IsNullOrEmpty(setting.FromEmail))
+            {
+                mailMessage.From = CreateSender(string.Empty, string.Empty);
+            }
+
             using var client = new SmtpClient();
             // A configured pickup directory takes precedence: the message is written there as a
             // file, and host, port, SSL and credentials are ignored.
@@ -86,5 +99,23 @@
             // Delivery failures propagate to the caller.
             client.Send(mailMessage);
         }
+
+        /// <summary>
+        /// Builds the sender from the given values and the configured sender.
+        /// </summary>
+        private MailAddress CreateSender(string fromEmail, string fromName)
+        {
+            string address = string.IsNullOrEmpty(fromEmail) ? setting.FromEmail : fromEmail;
+
+            // The configured name belongs to the configured address. Any other address goes out
+            // without a name unless the caller gives one.
+            if (string.IsNullOrEmpty(fromName)
+                && string.Equals(address, setting.FromEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                fromName = setting.FromName;
+            }
+
+            return new MailAddress(address, fromName);
+        }
     }
 }
